Ticking "J'ai oublié mon mot de passe" in the login dialog only half switches it to recovery. The password fields stay open, typing can bring the remember-password box back, and the confirm button still reads OK. Ticking and unticking can also lose the user's remember-password choice.

While the box is ticked, the password and confirmation fields and the remember option should be locked, and the button should read "Récupérer". Leaving recovery, by hand or after a request that succeeds or fails, should undo all that. The remember option should return with the user's own choice, and only once the fields are filled.

The forgot-password box is meant to put the dialog into a different mode, but apart from the OK button's handler nothing in the code fully treats it as one. Its click handler saves the remember-password state, clears that box and disables it. When the box is unticked, the handler enables the password and confirmation fields again, although ticking never disabled them. Half of the switch is written and the other half is missing.

The second weakness is that two pieces of code own the remember-password box and disagree about it. The click handler turns it on or off from the forgot-password box alone. `_manageKeepPassword` turns it on or off from the text fields alone and does not look at the forgot-password box. Whichever runs last wins, so the lock set by ticking lasts only until the next text change.

A concrete case shows it. Take login "C100", password "abc" and confirmation "abc", with the remember box ticked. Ticking forgot-password stores true in `_oldStateChecking`, then clears and disables the remember box. The user now types "d" in the confirmation field. `_manageKeepPassword` finds no empty field, so it sets the box back to ticked and enabled while forgot-password is still ticked.

The third weakness is in what gets saved. The handler copies `_checkBoxKeepPassword.Checked` into `_oldStateChecking` without asking whether that box is enabled. When the fields are empty the box is forced off, so the value copied is not a choice anyone made. `_manageKeepPassword` already guards against this by saving only while the box is enabled, and the handler should follow the same rule.

With empty fields and the remember box disabled, `_oldStateChecking` starts as true. Ticking forgot-password overwrites it with false, and unticking gives an enabled, unticked box. Typing "C100" then runs `_manageKeepPassword`, which saves false and disables the box because the password is empty. Once "abc" is in both password fields, the box comes back unticked. Without the stray tick and untick it would come back ticked. This path matters in practice, since one caller opens the dialog with no login and no password, only a serial number.

The end of a recovery request adds a third owner. Both the success and the failure branch enable the remember box and tick it by assignment, with no regard to what is in the fields. If the password is empty, the dialog offers to remember nothing. If the user had deliberately unticked the box before asking for recovery, a failed request ticks it again, and the next text change saves that as if it were the user's wish.

I want one rule in one place. `_manageKeepPassword` becomes the only code touched here that decides the state of the remember box, and it gains one more condition, that forgot-password is unticked. I write the decision as a single `offered` value: the login and password are non-empty, the confirmation is non-empty or not visible, and recovery is not in progress. The box is enabled when `offered` is true, and ticked when `offered` and the remembered choice are both true. For the text fields this is the same test as today, with the negations turned around.

The mode switch itself goes in the handler of the forgot-password box. I move it from `Click` to `CheckedChanged`, because `Click` does not fire when the dialog changes the box from code. That is why the recovery branches have to repeat the unlocking by hand today. With `CheckedChanged`, setting `Checked` to false is enough to leave recovery, whoever does it. The alternative is to keep `Click` and call a shared helper from each branch, but then every future route out of recovery has to remember the call.

On each change the handler sets both password fields to the opposite of the box, sets the button caption, and then calls `_manageKeepPassword`. I leave the login field open on purpose. When a request succeeds, the login is replaced with the code from the recovery dialog, so the login still plays a part in recovery, while the password fields do not. I do not clear the typed password either. Someone who ticks the box by mistake should find the text still there after unticking it.

The button caption becomes "&Récupérer" during recovery and "OK" otherwise. Pressing the button in that mode requests a recovery and then returns, so "OK" suggests the dialog is about to finish when it is not. The caption is a literal, like the French texts already assigned to the controls, and it probably fits the button without a size change, which is worth a look on screen.

After a recovery request, the success branch still copies the code into the login and disables the forgot-password box, so recovery cannot be asked for twice. The failure branch still clears `TopMost` and leaves the box enabled for another attempt. Both then fall through to one statement that unticks the box. The order is safe: the login assignment can trigger `_manageKeepPassword` while the box is still ticked, and that only keeps the remember box off. The unticking afterwards works out the final state from the new login. If the recovery dialog is cancelled or the request throws, that statement should not be reached and the mode should stay on, which still has to be checked in the lines above.

Running the examples again under the new rule: in the filled case, the confirmation field is disabled during recovery, so the stray "d" cannot be typed. Changing the login to "C1001" does run `_manageKeepPassword`, but `offered` is false and the remember box stays off. In the empty case, ticking leaves `_oldStateChecking` at true because the remember box is disabled, unticking leaves that box off because the fields are empty, and filling all three fields brings it back ticked.

Two differences need stating plainly. After a recovery with an empty password, the remember box is now off and disabled until the fields are filled, where today it is ticked straight away. After any recovery, it returns to the user's last choice instead of always to ticked. For someone who never touched the box the remembered value is true, so once the fields are filled they end up where they do today. Two comments also need correcting: the one on `_oldStateChecking` says unticking alone restores the choice, and the one on `_manageKeepPassword` lists only the fields.

A test should pin four things. Ticking forgot-password disables both password fields, changes the caption and keeps the remember box off even when the login changes. Ticking and unticking over empty fields, then filling them, gives a ticked remember box. A choice of unticked survives a failed recovery. A successful recovery with an empty password leaves the remember box disabled. Because `Visible` reads false while the form is hidden, such a test has to show the form, or else it runs without the confirmation condition.

@@ -221,24 +221,17 @@
                         // The login becomes the code typed in the recovery dialog. Forgot-password
                         // is disabled so recovery cannot be requested twice from this dialog.
                         _textBoxSagePortalLogin.Text = eaiPortalAccessRight.Code;
-                        _checkBoxForgetPassWord.Checked = false;
                         _checkBoxForgetPassWord.Enabled = false;
-                        _checkBoxKeepPassword.Enabled = true;
-                        _checkBoxKeepPassword.Checked = true;
-                        _textBoxSagePortalConfirmPwd.Enabled = true;
-                        _textBoxSagePortalPassword.Enabled = true;
-                    } 
+                    }
                     else
                     {
+                        // On failure the forgot-password box stays enabled, so recovery can be
+                        // retried.
                         TopMost = false;
-                        _checkBoxKeepPassword.Enabled = true;
-                        _checkBoxKeepPassword.Checked = true;
-                        _textBoxSagePortalConfirmPwd.Enabled = true;
-                        _textBoxSagePortalPassword.Enabled = true;
-                        // On failure the box is unticked but stays enabled, so recovery can be
-                        // retried.
-                        _checkBoxForgetPassWord.Checked = false;
-                    }
+                    }
+                    // Unticking the box leaves recovery in both cases. Its CheckedChanged handler
+                    // gives back the password fields, the OK caption and the keep-password choice.
+                    _checkBoxForgetPassWord.Checked = false;
                     return;
                 }
                 else
@@ -302,30 +295,29 @@
         }
 
         /// <summary>
-        /// The user's last keep-password choice. It is restored when forgot-password is unticked or
-        /// when all fields are filled again.
+        /// The user's last keep-password choice. It is left alone while the box is forced off, and
+        /// restored once forgot-password is unticked and all fields are filled.
         /// </summary>
         private bool _oldStateChecking = true;
 
         /// <summary>
-        /// Oubli de mot de passe
+        /// Oubli de mot de passe. Runs on every change of the box, whether the user clicks it or
+        /// the dialog unticks it after a recovery request.
         /// </summary>
-        private void _checkBoxForgetPassWord_Click(object sender, EventArgs e)
-        {
-            // Remembering a password makes no sense while it is being recovered, so the box is
-            // saved, cleared and locked.
-            if (_checkBoxForgetPassWord.Checked)
-            {
-                _oldStateChecking = _checkBoxKeepPassword.Checked;
-                _checkBoxKeepPassword.Checked = false;
-                _checkBoxKeepPassword.Enabled = false;
-            } else
-            {
-                _checkBoxKeepPassword.Enabled = true;
-                _checkBoxKeepPassword.Checked = _oldStateChecking;
-                _textBoxSagePortalConfirmPwd.Enabled = true;
-                _textBoxSagePortalPassword.Enabled = true;
-            }
+        private void _checkBoxForgetPassWord_CheckedChanged(object sender, EventArgs e)
+        {
+            bool recovering = _checkBoxForgetPassWord.Checked;
+
+            // The password fields play no part in a recovery. The login stays editable, because it
+            // is handed to the recovery dialog.
+            _textBoxSagePortalPassword.Enabled = !recovering;
+            _textBoxSagePortalConfirmPwd.Enabled = !recovering;
+
+            // During a recovery the button sends the request and does not close the dialog.
+            _buttonOK.Text = recovering ? "&Récupérer" : "OK";
+
+            // Remembering a password makes no sense while it is being recovered.
+            _manageKeepPassword();
         }
 
         public string SagePortalLoginName
@@ -361,25 +353,22 @@
         }
 
         /// <summary>
-        /// Keep-password is offered only when the login, the password and, if shown, the
-        /// confirmation are non-empty. Otherwise it is forced off and disabled. When offered, it
-        /// gets the remembered choice, which follows the box while it is enabled. Control.Visible
-        /// reads false while the form itself is hidden, so during construction the confirmation
-        /// field counts as hidden here.
+        /// Keep-password is offered only when forgot-password is unticked and the login, the
+        /// password and, if shown, the confirmation are non-empty. Otherwise it is forced off and
+        /// disabled. When offered, it gets the remembered choice, which follows the box while it is
+        /// enabled. Control.Visible reads false while the form itself is hidden, so during
+        /// construction the confirmation field counts as hidden here.
         /// </summary>
         private void _manageKeepPassword()
         {
             //Si changement d'identifant ou mot de hors mise à jour login
             if (_checkBoxKeepPassword.Enabled) _oldStateChecking = _checkBoxKeepPassword.Checked;
-            if (_textBoxSagePortalConfirmPwd.TextLength == 0 && _textBoxSagePortalConfirmPwd.Visible ||
-                _textBoxSagePortalPassword.TextLength == 0 || _textBoxSagePortalLogin.TextLength == 0)
-            {
-                _checkBoxKeepPassword.Checked = false;
-                _checkBoxKeepPassword.Enabled = false;
-                return;
-            }
-            _checkBoxKeepPassword.Checked = _oldStateChecking;
-            _checkBoxKeepPassword.Enabled = true;
+            bool offered = !_checkBoxForgetPassWord.Checked
+                && _textBoxSagePortalLogin.TextLength > 0
+                && _textBoxSagePortalPassword.TextLength > 0
+                && (_textBoxSagePortalConfirmPwd.TextLength > 0 || !_textBoxSagePortalConfirmPwd.Visible);
+            _checkBoxKeepPassword.Checked = offered && _oldStateChecking;
+            _checkBoxKeepPassword.Enabled = offered;
         }
 
         protected override void Dispose(bool disposing)
@@ -533,7 +522,7 @@
             this._checkBoxForgetPassWord.TabIndex = 39;
             this._checkBoxForgetPassWord.Text = "&J'ai oublié mon mot de passe";
             this._checkBoxForgetPassWord.Visible = false;
-            this._checkBoxForgetPassWord.Click += new System.EventHandler(this._checkBoxForgetPassWord_Click);
+            this._checkBoxForgetPassWord.CheckedChanged += new System.EventHandler(this._checkBoxForgetPassWord_CheckedChanged);
             // 
             // _checkBoxSendLater
             //
